Dragging an instruction block or the tutorial's code line goes wrong when a second finger or mouse button is also pressed on it. Both pointers move the same object, either can finish the drag, and letting go of the extra one can make the end of the real drag count as a click.

A drag should belong to the pointer that started it. Until that pointer lets go, other pointers on the object should have no effect, and a second drag attempt should be dropped. Moves and drops should also be ignored when no drag was started. Single-pointer clicks and drags must behave as they do now.

The drag handlers in this class keep one set of gesture state, including the isDragging flag, and none of them asks which pointer an event comes from. Unity sends a separate event stream for each finger, and with the standalone input module for each mouse button too. If two pointers press the same block before either has moved far enough to start a drag, both can later deliver OnBeginDrag, OnDrag and OnEndDrag to the one component. The present code treats these two streams as if they were a single one.

The start is the first weak spot. OnBeginDrag checks only whether the object may be dragged at all, through isClonable or checkTutorialCodeLine, and then sets isDragging to true. A clonable block passes that check on the second call just as on the first, so the setup work runs twice. The setup probably records the current parent and creates a placeholder, so a second run would most likely take its parent from an object that has already been lifted and lose track of the first placeholder.

Moving is the next one. OnDrag writes eventData.position straight into the transform. Suppose finger 0 is at (100, 300) and finger 1 at (400, 120), both in the middle of a drag. Today the block is placed at (100, 300) by one event and at (400, 120) by the other, so it jumps between them for as long as both move. With the new check the event from finger 1 returns before the assignment, and the block stays at (100, 300) with the finger that picked it up.

Ending has the same flaw. The first OnEndDrag to arrive, from whichever pointer, hides the delete area and reparents the object to parentToReturnTo, although the other pointer may still be holding it. The release handler is subtler. Say finger 0 is dragging and finger 1 merely rested on the block. Finger 1 lifts: isDragging is true, so the click branch is skipped, but the last statement still sets the flag to false. When finger 0 lifts, OnPointerUp finds isDragging false and runs the click handling at the end of a real drag. Under the new lines the release of finger 1 returns early, the flag stays true, and the release of finger 0 is recognised as the end of a drag.

So the missing fact is who owns the drag. I store the pointerId of the starting pointer in a nullable int, with null meaning that nothing is being dragged. I prefer null to a reserved number because ids can be negative: the standalone module uses -1 for the left button and -2 for the right, and touches count up from zero. A magic value such as -1 would collide with the most common pointer of all.

I considered reusing isDragging as the lock and refusing a second begin while it is true. That isn't enough. The flag says that a drag runs but not whose it is, so OnDrag and OnEndDrag still couldn't tell the two streams apart. It is also cleared in OnPointerUp, which Unity delivers before OnEndDrag, so it is already false when the drop is processed. I considered accepting only the left button as well, but that does nothing for two fingers and would take away single-pointer gestures that work today.

For a refused second begin I also set eventData.pointerDrag to null, the usual Unity way to call off a drag. This matters beyond this class: the drop zone assigns parentToReturnTo and placeholderParent on the draggable, and it probably finds that draggable through pointerDrag. Without the reset, the extra finger could still redirect the drop by passing over a zone. A pointer that hovers without dragging already has a null pointerDrag, so the zone should cope with it, but that is worth confirming there.

OnDrag and OnEndDrag still compare ids themselves. One reason is that they shouldn't rely on the input module honouring the reset. The other is a gesture that never started: a code line may be refused in OnBeginDrag and become eligible while the pointer is still held, because eligibility depends on the tutorial step and the text. Today the move and end handlers would then run without any setup. With a null owner the comparison fails and they do nothing.

Releasing the owner needs care. In OnEndDrag I clear it before the eligibility check, because that check can turn false if the step changes during the drag, and a leftover owner would then shut out every other pointer. The begin guard refuses only a different pointer, so the owning pointer may always begin again even if an end event was never delivered. The eligibility checks themselves stay, so an ordinary drag with one pointer passes each new comparison and goes through the same code as before.

Tests should pin the two-pointer sequences. Begin with id 0, begin with id 1, and expect one placeholder and a null pointerDrag on the second event. Move with id 1 and expect the position unchanged; end with id 1 and expect the parent unchanged. Release id 1 and then id 0, and expect the selected instruction to be untouched. A last case should run begin, move and end with a single id, then begin with another id, to show that ownership is given back.

@@ -84,6 +84,11 @@
     private TutAddBtn addBtn;
     private bool isDragging; // just click and no drag -> change holder color
     /// <summary>
+    /// pointerId of the finger or mouse button that started the running drag, null while none
+    /// runs. Until that pointer ends the drag, every other pointer on this object is ignored.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
     /// Per instance, not static: only the first Left line this component creates gets the argument
     /// 2.
     /// </summary>
@@ -133,6 +138,14 @@
         // Strips "(Clone)" so copies made by Instantiate compare equal to the original, e.g.
         // "Up(Clone)" becomes "Up".
         string type = checkType((this.name).ToString());
+
+        // A second finger or mouse button let go while the drag goes on: this is no click, and
+        // isDragging has to stay set for the release of the dragging pointer.
+        if (isOtherPointer(eventData))
+        {
+            return;
+        }
+
         if (!isDragging)
         {
             // handle selected instruction block
@@ -200,6 +213,15 @@
     }
 
     /// <summary>
+    /// True while a drag is running that was started by a different pointer than the one behind
+    /// this event; always false when nothing is being dragged.
+    /// </summary>
+    private bool isOtherPointer(PointerEventData eventData)
+    {
+        return dragPointerId.HasValue && dragPointerId.Value != eventData.pointerId;
+    }
+
+    /// <summary>
     /// Reads the text of the last InputField among the children, because the loop overwrites text
     /// each time; with no fields text stays null. Returns true only at step 10 for the line
     /// "robot.Left(2)", which makes that single code line draggable.
@@ -221,14 +243,24 @@
 
     /// <summary>
     /// Only clonable blocks or the step-10 Left(2) line start a drag; for any other object
-    /// isDragging stays false, so its release is handled as a click.
+    /// isDragging stays false, so its release is handled as a click. The pointer that starts the
+    /// drag owns it until OnEndDrag; a second pointer cannot start another one meanwhile.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (isOtherPointer(eventData))
+        {
+            // Calls off the second pointer's drag, so that it does not reach the drop zones as a
+            // drag of this object either.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         bool isTutorialCodeLine = checkTutorialCodeLine();
         if (isClonable || isTutorialCodeLine) // only add cloneable blocks - seprator / codeblock can't be added
         {
             isDragging = true; // its dragging not a simple click
+            dragPointerId = eventData.pointerId;
 
             if (TutTutorialManager.instance.tutoralIndex == 3)
             {
@@ -310,6 +342,13 @@
     /* during the drag event */
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that started the drag moves the object; without a started drag there is
+        // no owner and the event is ignored.
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
         // Re-checked every event, since eligibility of a code line depends on the current step and
         // its text.
         if (isClonable || checkTutorialCodeLine())
@@ -353,7 +392,16 @@
     /* after the drag event */
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Same eligibility as OnBeginDrag, so only drags that were started are finished.
+        // Only a drag that was started is finished, and only by the pointer that started it.
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        // Released before the check below, so a step change during the drag cannot leave the
+        // object locked to this pointer.
+        dragPointerId = null;
+
+        // Same eligibility as OnBeginDrag, checked again for the current step and text.
         if (isClonable || checkTutorialCodeLine()) // only drop cloned instruction objects
         {
             TutDeleteElement.Instance.gameObject.SetActive(false);
